Every group's log goes into one text file that only ever grows: each save appends to it, and nothing bounds its size. A chatty group can end up with a file too large to open comfortably or attach to a bug report. Whoever creates a log file item should be able to give an optional size limit in bytes. Once a group's file would pass it, logging carries on in numbered files beside the first, in order, with no entry cut in half. Without a limit, file names and contents must stay exactly as they are today.

Today SaveFile formats everything buffered into one string and writes it to `_fullPathForSave`, a path the constructor fixes once from the folder and the cleaned group name. The file mode is Append when that file exists and Create otherwise, so every save after the first makes the same file longer. Nothing looks at the size of the file, and no constructor argument could ask for that.

The need follows from this. The file grows with the number and length of entries, and neither has a ceiling. The group name gives some separation, but it does not help when one group produces most of the output. The result is a single file that is awkward to open, search or send to someone.

I want the limit to be a choice made at construction, since the folder and group are already decided there. An optional trailing parameter with a default of zero, meaning no limit, keeps existing calls valid. SaveFileLogOutput creates these items with four arguments in both places, so it still compiles and still gets unlimited files. It also means nobody gets the limit until that class passes one, which is a separate decision.

There are two other ways to bound the size. Truncating or deleting the oldest text would give a hard ceiling on disk use, but it destroys log entries, and the early ones are often what explains a failure. Checking the size only once per save and then writing the whole batch would be shorter, but one large batch could overshoot the limit by any amount. Splitting at entry boundaries keeps each file within the limit without losing or cutting anything.

To split correctly I need the size of each entry in bytes, not characters. The StreamWriter is created without an encoding, so it writes UTF-8 with no byte order mark, and `Encoding.UTF8.GetByteCount` gives the matching number, including for non-Latin text. The trailing newline is part of the measured string, and Write does not translate it, so the running total matches what lands on disk.

Take a limit of 100, an existing file of 80 bytes, and a save with three entries of 30, 30 and 50 bytes counting their newlines. The present lines append all 110 bytes to the same file, which becomes 190 bytes. With the limit, 80 plus 30 is over 100, so the first file stays at 80. The first two entries go to the second file, 60 bytes in total, and since 60 plus 50 is again over, the third entry starts a third file of 50 bytes. With no limit the result is still one 190-byte file.

An entry larger than the limit needs a rule. The check only moves on when the current file already holds something, so with a limit of 100 and no file yet, a 250-byte entry is written whole to the first file. A following 20-byte entry goes to the second, because 250 plus 20 exceeds 100. The limit is therefore exact except for a file holding a single oversized entry, which I prefer to cutting a message or looping forever looking for room.

Order across saves matters too. If a fresh item always began with the first file, a short entry might still fit there after longer ones had moved on, and the log would read out of sequence. So each limited save first advances to the last consecutively numbered file that exists, and measures that one. This also copes with another item writing the same group name to the same folder between saves. The cost is normally one or two existence checks per save once the position is known.

For naming, the first file keeps its present name and later ones get a suffix such as `_part2`. A plain dot and number would be a poor choice, because slashes in a group become dots: a group "UI/Menu/2" already maps to `UI.Menu.2.txt`, which would collide with the second file of "UI/Menu". A group literally ending in `_part2` could still clash, but that is far less likely.

Error handling should keep its shape. Formatting currently happens before `_logs.Clear()` and outside the try, so an exception from CreateLog reaches the caller with nothing written and the buffer intact. I keep that by formatting all entries into a list first and only then splitting. The size lookup and every write stay inside the try, so their failures still go to the Unity console. Because `_fullPathForSave` follows the current file, the error message names the file that really failed.

One consequence is worth stating: with a limit, a save may write several files, so a failure in a later one leaves the earlier ones written and loses the rest of that batch. That fits the present policy, where the buffer is cleared before writing and a failed batch is not retried. The write itself has to be callable more than once, so it becomes a private method, and it skips empty text because the first entry of a save may already belong in a new file.

Tests should pin the default first: two saves without a limit give one file whose content is the formatted entries in order. Then, using a temporary folder and a fabric that returns known strings, they should cover the 80-byte example, an entry landing exactly on the limit, which must stay in the current file, the oversized entry, and text with multi-byte characters. A last case should create a second item over existing numbered files and check that a short entry goes to the last one.

@@ -2,7 +2,8 @@
  * Buffers log entries for one group in memory, each stamped with the time it was added. SaveFile
  * formats them through the injected ILogStringFabric and appends them to a .txt file named after
  * the group inside the log folder. Each SaveFile writes only the entries added since the previous
- * call, and write errors go to the Unity console instead of being thrown.
+ * call, and write errors go to the Unity console instead of being thrown. With a size limit, a
+ * group that outgrows its file continues in numbered parts next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,16 @@
         private ILogStringFabric _logMsgFabric;
         private string _pathLogFolder = string.Empty;
         private string _fullPathForSave = string.Empty;
+        private string _validGroup = string.Empty;
+        private long _maxFileSizeBytes;
+        private int _partNumber = 1;
 
         private List<ExtendedLogData> _logs = new List<ExtendedLogData>();
 
-        public LogFileItem(string pathLogFolder, string group, DateTime timeStartSession, ILogStringFabric logMsgFabric)
+        /// <param name="maxFileSizeBytes">Size at which the log continues in a new file; 0 or less
+        /// means no limit.</param>
+        public LogFileItem(string pathLogFolder, string group, DateTime timeStartSession, ILogStringFabric logMsgFabric,
+                           long maxFileSizeBytes = 0)
         {
             _pathLogFolder = pathLogFolder;
             _logMsgFabric = logMsgFabric;
@@ -52,7 +59,9 @@
             validGroup = validGroup.Replace("\n", string.Empty);
             validGroup = validGroup.Replace(";", string.Empty);
 
-            _fullPathForSave = string.Format("{0}/{1}.txt", _pathLogFolder, validGroup);
+            _validGroup = validGroup;
+            _maxFileSizeBytes = maxFileSizeBytes;
+            _fullPathForSave = GetPartPath(_partNumber);
         }
 
         public void Add(LogData log)
@@ -74,11 +83,10 @@
                 return;
             }
 
-            StringBuilder sbLog = new StringBuilder(_logs.Count * AVERAGE_LENGHT_LOG);
+            List<string> entries = new List<string>(_logs.Count);
             foreach (ExtendedLogData log in _logs)
             {
-                sbLog.Append(_logMsgFabric.CreateLog(log.Time, log.LogData));
-                sbLog.Append("\n");
+                entries.Add(_logMsgFabric.CreateLog(log.Time, log.LogData) + "\n");
             }
 
             _logs.Clear();
@@ -89,21 +97,27 @@
                     Directory.CreateDirectory(_pathLogFolder);
                 }
 
-                // Appends when a file from an earlier save exists, so repeated saves in one
-                // session build up a single file per group.
-                FileMode fileMode = File.Exists(_fullPathForSave) ? FileMode.Append : FileMode.Create;
-                // FileShare.Write lets other writers open the same file while this stream is open.
-                using (var fileStream = new FileStream(_fullPathForSave, fileMode, FileAccess.Write, FileShare.Write))
-                {                    
-                    using (var writer = new StreamWriter(fileStream))
+                long partSize = _maxFileSizeBytes > 0 ? MoveToLastPart() : 0;
+                StringBuilder sbLog = new StringBuilder(entries.Count * AVERAGE_LENGHT_LOG);
+                foreach (string entry in entries)
+                {
+                    if (_maxFileSizeBytes > 0)
                     {
-                        string rawText = sbLog.ToString();
-                        if (!String.IsNullOrEmpty(rawText))
+                        long entrySize = Encoding.UTF8.GetByteCount(entry);
+                        // Entries are never cut: one larger than the limit gets a part of its own.
+                        if (partSize > 0 && partSize + entrySize > _maxFileSizeBytes)
                         {
-                            writer.Write(rawText);
+                            AppendToFile(sbLog.ToString());
+                            sbLog.Length = 0;
+                            _partNumber++;
+                            _fullPathForSave = GetPartPath(_partNumber);
+                            partSize = 0;
                         }
+                        partSize += entrySize;
                     }
+                    sbLog.Append(entry);
                 }
+                AppendToFile(sbLog.ToString());
             }
             catch (Exception ex)
             {
@@ -113,6 +127,49 @@
             }
         }
 
+        // The first part keeps the plain group name, later ones are named like "UI.Menu_part2.txt".
+        private string GetPartPath(int partNumber)
+        {
+            string suffix = partNumber > 1 ? "_part" + partNumber : string.Empty;
+            return string.Format("{0}/{1}{2}.txt", _pathLogFolder, _validGroup, suffix);
+        }
+
+        /// <summary>
+        /// Continues after parts left by earlier saves, so entries stay in order. Returns the size
+        /// of the last part in bytes, or 0 when it does not exist yet.
+        /// </summary>
+        private long MoveToLastPart()
+        {
+            while (File.Exists(GetPartPath(_partNumber + 1)))
+            {
+                _partNumber++;
+            }
+
+            _fullPathForSave = GetPartPath(_partNumber);
+            return File.Exists(_fullPathForSave) ? new FileInfo(_fullPathForSave).Length : 0;
+        }
+
+        private void AppendToFile(string rawText)
+        {
+            // Empty when the first entry of a save already belongs to a new part.
+            if (String.IsNullOrEmpty(rawText))
+            {
+                return;
+            }
+
+            // Appends when a file from an earlier save exists, so repeated saves in one
+            // session build up the same file.
+            FileMode fileMode = File.Exists(_fullPathForSave) ? FileMode.Append : FileMode.Create;
+            // FileShare.Write lets other writers open the same file while this stream is open.
+            using (var fileStream = new FileStream(_fullPathForSave, fileMode, FileAccess.Write, FileShare.Write))
+            {
+                using (var writer = new StreamWriter(fileStream))
+                {
+                    writer.Write(rawText);
+                }
+            }
+        }
+
     }
 
 
